A text header entry collects the blank and comment lines above it and writes them back, but a program using the entry cannot see or change them, so it cannot show an annotation or leave one of its own. Comments standing before the end of input are lost on writing.

Let callers read an entry's comments as plain text, replace them, add to them, and get them as ready-to-write lines even from an empty entry. Whatever text is set must read back as comments. Entries should keep their own copy of comments passed at construction, with null meaning none. Existing output stays the same.

An entry already does half the work for comments. While reading, it gathers every blank or comment line above the real line, and ToString writes them back before the name. Between those two moments the lines sit in a private array that nothing public exposes. The only way to influence them is the constructor that takes an array, and that works only when the entry is first made. So a program that loads a header, modifies a value and wants to note why has no means to do it.

The second gap is at the end of input. When the reader runs out before a real line appears, the loop in Read has still stored the collected lines, but the entry has no name. ToString returns an empty string for such an entry before it reaches the comments. A remark at the bottom of a header is therefore read, kept in memory, and then unreachable.

The main design question is whether callers should deal in raw lines or in text. Raw lines would be the least code, since that is what is stored. But then every caller has to know which marker the format uses, and markers come from the virtual Comment property, which a subclass can override. A caller that forgets the marker produces a line which the next read takes for an entry. I prefer text on the outside and whole lines on the inside, with the entry translating between them.

That danger is easy to show with the constructor as it stands. Take an entry named size with the values 10 and 20 and a comment array holding just the word checked. ToString writes checked on its own line and then the size line. Reading that back, checked is neither blank nor a comment, so it goes to CreateEntry as the entry itself, and size waits for the next read. With SetComments("checked"), in a format whose marker is #, the stored line is "# checked" and the reader treats it as a comment.

I leave the constructor's meaning alone. Existing subclasses probably pass lines that already carry a marker, and adding another would alter what they write. Its summary should state plainly that the lines are written as given. What does change is ownership: the entry now edits its comments, so it must not share the caller's array. It copies the elements into its own list. A null array, which today would only fail later inside ToString, simply means no comments.

Holding the comments in a readonly list created by a field initializer removes the null state altogether. Initializers run before any constructor body, so Read can add straight into the list when it is called from the reader constructor, and the temporary list with its final ToArray is no longer needed. The protected constructor has nothing to set for comments either. ToString can rely on the list existing whichever way the entry was made.

For reading, GetComments strips the marker and the space around the text. Suppose the input is a blank line, then "# Scanner A", then the entry. Read stores an empty string and "# Scanner A". Today those two are only visible by picking apart the result of ToString; GetComments returns an empty string and "Scanner A". It returns a fresh array each time, so a caller can modify the result and hand it to SetComments without touching the entry by accident.

Stripping needs to know which marker matched, and IsComment only answers yes or no. I turn its loop into a search that returns the marker and let IsComment ask whether one was found. The comparison itself stays as it is, so the same lines count as comments. If a format lists both a short marker and a longer one starting with the same characters, the longest match wins; otherwise part of the longer marker would remain in the text.

For writing, the first marker in Comment is used, followed by a space. I always add it, even when the text already begins with a marker. Accepting both forms looks friendlier but breaks the symmetry: a line "## note" reads as "# note", and if the setter left that untouched it would read back as "note" the next time. With the marker always added it is stored as "# # note" and still reads as "# note". The spacing of a line may shift when it is set again, but its text does not.

Line breaks inside the text are the other way to produce a stray entry. AddComment("first\nsecond") must not store one string containing a break, because the second half would come out without a marker. The text is split on the three usual line endings, with the two-character one tried first so that it does not yield an extra blank line. The result is "# first" and "# second". Blank parts stay as blank lines, which the reader already accepts above an entry. The one loss is that a bare marker reads as empty text and becomes a blank line if it is set again.

A subclass may return no markers at all. In that case a non-blank comment cannot be written in a way the reader would recognise, so I throw an InvalidOperationException rather than store something that corrupts the header. SetComments builds all its lines before it clears the old ones, so this failure leaves the entry as it was. Calling it with no arguments removes every comment, which makes a separate clearing method unnecessary.

For the end of input I considered letting ToString write the comments of an empty entry. That would alter the text of an entry whose contract is to write nothing, and code that assembles a header probably depends on it; callers do test IsEmpty and IsEndOfHeader. Instead GetCommentBlock returns the lines ready to write, each with its line ending, whether or not there is a name. ToString uses the same method for named entries, so there is one place that lays comments out. Whoever writes the header can then append the block of the end entry, and until they do, the output is what it is now.

HasComments goes with these for callers that only need to know whether anything stands above an entry. It is true for blank lines too, because those are stored and written like the rest. I say so in its summary, since the name alone could suggest otherwise, and a caller who cares about actual words can look through GetComments.

Tests should pin the round trip first: read an entry with a blank line and a comment above it, check that ToString gives the same lines as before, then set the result of GetComments back and read the output again. Further cases are text with each kind of line break, text that starts with a marker, and a format without markers, where the old comments must survive the exception. An input holding only comments should give an empty string from ToString and the full lines from GetCommentBlock. Finally, altering the array after construction should not affect the entry, and a null array should write just the name and values.

@@ -4,7 +4,9 @@
  * values, using separator properties that subclasses can override. Values are stored as strings
  * and converted on each call with the invariant culture. The setters format numbers the same way,
  * so that ToString writes back comments, name and values in a form Read can parse again. An entry
- * with no name counts as empty and, by default, marks the end of the header.
+ * with no name counts as empty and, by default, marks the end of the header. Comments are stored
+ * as whole lines, marker included, while callers get and set them as plain text; the entry takes
+ * the marker off or puts it on in between.
  */
 #region Using directives
 
@@ -33,6 +35,10 @@
             get { return WhiteSpace; }
         }
 
+        /// <summary>
+        /// The markers that can open a comment line. Read accepts any of them, and comments set by
+        /// callers are written with the first. An empty array means the format has no comments.
+        /// </summary>
         public virtual string[] Comment
         {
             get { return new[] { CommentChar, }; }
@@ -67,29 +73,39 @@
 
         private string[] values;
 
-        private string[] comments;
+        /// <summary>
+        /// One element per line, marker included, in the order they are written. The initializer
+        /// runs before any constructor body, so Read can add to the list.
+        /// </summary>
+        private readonly List<string> comments = new List<string>();
+
+        // The two-character break comes first, so that it is not split into two breaks.
+        private static readonly string[] LineBreaks = new[] { "\r\n", "\n", "\r", };
 
         private static readonly IFormatProvider Format = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Here comments stays null, but ToString never reaches its comments loop because a null
-        /// name makes the entry empty and it returns early.
+        /// Gives an empty entry. Comments can be set on it, but ToString returns early for an entry
+        /// without a name, so only GetCommentBlock gives them back as lines.
         /// </summary>
         protected TextHeaderEntry()
         {
             name = null;
             values = new string[0];
-            comments = null;
-        }
-
-        /// <summary>
-        /// The arrays are stored as given, so GetStrings hands back this same values array.
+        }
+
+        /// <summary>
+        /// The values array is stored as given, so GetStrings hands back this same array. The
+        /// comments are copied, and null means none. They are whole lines, written as given, so
+        /// each must carry its own marker; SetComments takes plain text instead.
         /// </summary>
         public TextHeaderEntry(string n, string[] c, params string[] v)
         {
             name = n;
             values = v;
-            comments = c;
+
+            if (c != null)
+            { comments.AddRange(c); }
         }
 
         public TextHeaderEntry(string n) : this(n, new string[0], new string[0]) { }
@@ -120,6 +136,12 @@
         public IList<ITreeNode> Childs
         { get { return new ITreeNode[0]; } }
 
+        /// <summary>
+        /// Also true when only blank lines stand above the entry, since those are kept as well.
+        /// </summary>
+        public bool HasComments
+        { get { return comments.Count > 0; } }
+
         public object Value
         {
             get { return GetString(); }
@@ -129,18 +151,68 @@
         }
 
         private bool IsComment(string s)
-        {
+        { return FindCommentMarker(s) != null; }
+
+        /// <summary>
+        /// Gives the longest marker that opens the line, or null if the line is not a comment.
+        /// </summary>
+        private string FindCommentMarker(string s)
+        {
+            string marker = null;
+
             foreach (string c in Comment)
             {
                 // Each line is trimmed before this test, so a comment marker after leading spaces
                 // is still found.
-                if (s.StartsWith(c, StringComparison.InvariantCultureIgnoreCase))
+                if (s.StartsWith(c, StringComparison.InvariantCultureIgnoreCase)
+                    && ((marker == null) || (c.Length > marker.Length)))
                 {
-                    return true;
+                    marker = c;
                 }
             }
 
-            return false;
+            return marker;
+        }
+
+        private string ToCommentText(string line)
+        {
+            string text = line.Trim();
+            string marker = FindCommentMarker(text);
+
+            if (marker != null)
+            { text = text.Substring(marker.Length).Trim(); }
+
+            return text;
+        }
+
+        private List<string> ToCommentLines(params string[] texts)
+        {
+            string[] markers = Comment;
+            List<string> lines = new List<string>();
+
+            foreach (string text in texts)
+            {
+                // Every line of the text needs its own marker, or Read would take it for an entry.
+                foreach (string part in text.Split(LineBreaks, StringSplitOptions.None))
+                {
+                    string line = part.Trim();
+
+                    // Read accepts blank lines above an entry, so they stay without a marker.
+                    if (line.Length > 0)
+                    {
+                        if (markers.Length == 0)
+                        {
+                            throw new InvalidOperationException("This header format has no comment marker.");
+                        }
+
+                        line = markers[0] + Space + line;
+                    }
+
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
         }
 
         private void CreateEntry(string line)
@@ -177,16 +249,13 @@
             if (b != null)
             { b = b.Trim(); }
 
-            List<string> comm = new List<string>();
             while ((b != null) && ((b.Length == 0) || IsComment(b)))
             {
-                comm.Add(b);
+                comments.Add(b);
                 b = tr.ReadLine();
                 if (b != null)
                 { b = b.Trim(); }
             }
-
-            comments = comm.ToArray();
 
             CreateEntry(b);
         }
@@ -265,6 +334,36 @@
         public string[] GetStrings()
         { return values; }
 
+        /// <summary>
+        /// The text of each comment line without its marker, in a new array. Blank lines and lines
+        /// holding only a marker give empty strings.
+        /// </summary>
+        public string[] GetComments()
+        {
+            string[] cs = new string[comments.Count];
+
+            for (int i = 0; i < cs.Length; i++)
+            {
+                cs[i] = ToCommentText(comments[i]);
+            }
+
+            return cs;
+        }
+
+        /// <summary>
+        /// The comment lines as they are written, each followed by a line break. This also works
+        /// for an empty entry, so comments after the last named entry can be written back.
+        /// </summary>
+        public string GetCommentBlock()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string c in comments)
+            { sb.AppendLine(c); }
+
+            return sb.ToString();
+        }
+
         public float[] GetFloats()
         {
             // Every element goes through GetFloat, so one unparsable value makes the whole call
@@ -291,6 +390,26 @@
             return vs;
         }
 
+        /// <summary>
+        /// Replaces all comments with the given text; without arguments it removes them. The text
+        /// is given without markers and can span several lines.
+        /// </summary>
+        public void SetComments(params string[] texts)
+        {
+            // The lines are built first, so a failure leaves the old comments in place.
+            List<string> lines = ToCommentLines(texts);
+
+            comments.Clear();
+            comments.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Adds the text below the existing comments, directly above the entry. A marker at the
+        /// start of the text counts as part of the text.
+        /// </summary>
+        public void AddComment(string text)
+        { comments.AddRange(ToCommentLines(text)); }
+
         public void SetValue(double d)
         { SetValues(d); }
 
@@ -326,6 +445,7 @@
         public override string ToString()
         {
             // An empty entry writes nothing, not even the comments collected before end of input.
+            // GetCommentBlock gives those.
             if (IsEmpty)
             {
                 return string.Empty;
@@ -333,8 +453,7 @@
 
             StringBuilder sb = new StringBuilder();
 
-            foreach (string c in comments)
-            { sb.AppendLine(c); }
+            sb.Append(GetCommentBlock());
 
             sb.Append(name);
             sb.Append(NameValueSeparators[0]);
